A character's current hit, mana and move points are bare numbers. The only thing that brings them back up to their maxima is the copy constructor when a creature is made from a template. After that, nothing refills a character, heals it by an amount without overshooting its maximum, or lets it recover over time. Code that wants a share of a maximum has to divide by it itself, with no protection against a maximum of zero.

Characters should have shared, capped rules for refilling, healing and per-tick recovery. They should also report each pool as a safe percentage of its maximum.

Today the shared character state holds three pairs of point values: hit and maxHit, mana and maxMana, move and maxMove. Each pair is exposed through plain get/set properties with no rules between them. The only place that relates current points to their maxima is the copy constructor. It assigns `hit = maxHit = from.maxHit` and the same for mana and move, so a fresh copy always starts full. Once a character exists, nothing moves its points back toward those maxima. Any healing, spell or tick-based recovery would have to write the arithmetic and the capping itself.

The combat code shows the pattern that results. It subtracts damage straight from Hit and checks `Hit <= 0`. It also computes a share of the maximum inline as `dam * 100 / victim.MaxHit`, which throws if a maximum ever sits at zero. There is no shared notion of "how full is this pool" or "add points but stop at the top". The base class is where hit, mana, move and position live, and both creature templates and live characters inherit from it. It is the natural owner of those rules.

I want four capabilities on the base class.

The first is a way to fill all three pools exactly to their maxima. The copy constructor already does this, and it should go through the same code.

The second is a capped gain for each pool. Points go up by a given amount but never past the maximum.

The third is one tick of natural recovery built on that capped gain. The dead recover nothing.

The fourth is a read-only percentage for each pool that cannot divide by zero.

For refilling, I pull the three assignments out of the copy constructor into a `Restore` method. The constructor then sets the three maxima from the template and calls it. The result is the same as today: a template with MaxHit 50 and Hit 20 still gives a copy with Hit 50 and MaxHit 50, and the existing comment stays true. Calling a non-virtual method from a constructor is safe here because it touches only this class's own fields. Restore sets each value to its maximum exactly. A value somehow sitting above its maximum is brought down to it, which is what "fully restored" should mean.

For healing, I want one method that takes a gain for each pool: hit, mana and move. It adds each gain through a private helper. Callers such as a spell, a potion or the tick can then raise any mix of pools in one call. The helper returns the current value unchanged in two cases. One is a gain of zero or less, so healing never turns into damage by accident. The other is a current value already at or above its maximum, so a temporary boost above the maximum is not clipped by a small heal. Otherwise the helper adds the gain and caps the result at the maximum. I do the sum in Int64 so that a huge gain cannot wrap around past Int32.MaxValue before the cap applies. The cap itself is an Int32, so the narrowing cast back is safe.

For recovery, a `Regenerate` method does nothing when the position is Position.Dead. The existing comment already treats that position as special for damage, and it would be wrong for a corpse to heal. Otherwise the method heals each pool by a tenth of its maximum, at least one point, so even a tiny pool recovers. I make it virtual, like Attach and Release, so a player or creature subclass can weigh in later with level, race or affects. The base class still supplies sensible behaviour.

A cleverer rate, for example scaling by Level or favouring some positions, is tempting. But the only positions this class names are Standing and Dead, and I do not want to assume anything about the rest of the enum. A flat tenth is easy to reason about and easy to override.

I considered putting the cap into the Hit, Mana and Move setters themselves. The code argues against that. XmlSerializer sets properties in declaration order, and Hit is declared before MaxHit. Loading a character saved with Hit 150 and MaxHit 200 would clamp Hit to the default maximum of 100 before the real maximum arrives. Combat also relies on being able to write any value into Hit, including negatives. So the setters stay exactly as they are. The capping lives only in the new healing paths, and existing writes keep their meaning.

For the percentages, I add HitPercent, ManaPercent and MovePercent next to their pools. Each one goes through a helper that returns 0 when the maximum is zero or negative. Otherwise it returns current times 100 divided by the maximum, computed in Int64 to avoid overflow on large pools and truncated toward zero like the existing integer division in combat. A negative current value gives a negative percentage once it reaches a whole percent of the maximum, which is honest for a character below zero hit points. Each property is marked XmlIgnore, matching how RoomDescrSpecified and Race are kept out of the XML. Get-only properties are probably skipped by XmlSerializer anyway, but being explicit costs nothing. It also guarantees the saved format does not change: nothing new appears in a saved character and nothing new is read back.

Some concrete values. With MaxHit 100 and Hit 95, one Regenerate call computes a gain of 10, which is capped, leaving Hit at 100. Under the present lines there is no such call, and Hit stays 95 until something else writes it.

With MaxHit 50, Hit 20, MaxMana 5 and Mana 0, a tick raises Hit to 25, since 50 / 10 is 5. It raises Mana to 1, since 5 / 10 is 0 and the minimum of one applies.

With Hit 30 and MaxHit 120, HitPercent is 25. With MaxHit 0, HitPercent is 0 instead of the DivideByZeroException an inline division would throw.

With Hit 40 and a character in Position.Dead, Regenerate leaves Hit at 40.

Calling Heal with hit gain -10 on Hit 60 leaves Hit at 60.

Nothing existing changes behaviour. Combat still subtracts from Hit, reads MaxHit and Armor, and walks Affects exactly as before. The look command still reads RoomDescr and Description. The script code still reads Name and ShortDescr. The two-argument constructor still leaves the points at their field defaults of 100. The file header describes the copy constructor as filling current points up to the maxima, which remains true. I extend the header to mention that points can now be refilled, healed and regenerated without passing their maxima and read as percentages.

Tests should pin several things down.

For the copy constructor, a copy of a template with lowered current points must still come out full.

For Restore, a value above its maximum must be brought down to it.

For healing, a positive gain must stop at the maximum. A gain of zero or less must change nothing, and a value already above its maximum must be left alone. Int32.MaxValue as a gain must produce the maximum rather than a wrapped negative.

For regeneration, a tick must add a tenth, or at least one point. A dead character must be unchanged.

For the percentages, a zero or negative maximum must give 0. Ordinary values must truncate as shown above. A negative current value of at least a whole percent of the maximum must give a negative percentage.

Finally, a serialization round trip must show that the percentages never appear in the XML.

@@ -4,7 +4,9 @@
  * points up to the maxima and cloning each affect. Race lives in memory as an object but reaches
  * XmlSerializer only as a name through XmlRace. The description getters make text from the name
  * when none is set, and the Specified flags decide whether XmlSerializer writes them. Subclasses
- * supply Area and Flags and may override the empty Attach and Release.
+ * supply Area and Flags and may override the empty Attach and Release. Current points can be
+ * refilled, healed or regenerated each tick without passing their maxima, and read as percentages
+ * of those maxima.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,9 +54,10 @@
             armor = from.armor;
             // Current points start full at the template's maxima, not at its current values: a
             // template with MaxHit 50 and Hit 20 gives a copy with Hit 50 and MaxHit 50.
-            hit = maxHit = from.maxHit;
-            mana = maxMana = from.maxMana;
-            move = maxMove = from.maxMove;
+            maxHit = from.maxHit;
+            maxMana = from.maxMana;
+            maxMove = from.maxMove;
+            Restore();
             position = from.position;
             sex = from.sex;
             size = from.size;
@@ -99,6 +102,15 @@
         }
         private Int32 hit = 100;
 
+        /// <summary>
+        /// Hit points as a whole percentage of MaxHit, or 0 when MaxHit is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 HitPercent
+        {
+            get { return Percent(hit, maxHit); }
+        }
+
         public Byte Level
         {
             get { return level; }
@@ -113,6 +125,15 @@
         }
         private Int32 mana = 100;
 
+        /// <summary>
+        /// Mana as a whole percentage of MaxMana, or 0 when MaxMana is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 ManaPercent
+        {
+            get { return Percent(mana, maxMana); }
+        }
+
         public Int32 MaxHit
         {
             get { return maxHit; }
@@ -140,6 +161,15 @@
             set { move = value; }
         }
         private Int32 move = 100;
+
+        /// <summary>
+        /// Move points as a whole percentage of MaxMove, or 0 when MaxMove is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 MovePercent
+        {
+            get { return Percent(move, maxMove); }
+        }
 
         public string Name
         {
@@ -256,5 +286,67 @@
 
         public virtual void Release()
         { }
+
+        /// <summary>
+        /// Sets hit, mana and move points exactly to their maxima, as a fresh copy starts.
+        /// </summary>
+        public void Restore()
+        {
+            hit = maxHit;
+            mana = maxMana;
+            move = maxMove;
+        }
+
+        /// <summary>
+        /// Adds the given points, never raising a value past its maximum. A gain of zero or less,
+        /// or a value already at or above its maximum, leaves that value as it is.
+        /// </summary>
+        public void Heal(Int32 hitGain, Int32 manaGain, Int32 moveGain)
+        {
+            hit = Gain(hit, maxHit, hitGain);
+            mana = Gain(mana, maxMana, manaGain);
+            move = Gain(move, maxMove, moveGain);
+        }
+
+        /// <summary>
+        /// One tick of natural recovery: a tenth of each maximum, at least one point, capped at
+        /// the maximum. The dead recover nothing.
+        /// </summary>
+        public virtual void Regenerate()
+        {
+            if (position == Position.Dead)
+            {
+                return;
+            }
+
+            Heal(TickGain(maxHit), TickGain(maxMana), TickGain(maxMove));
+        }
+
+        private static Int32 TickGain(Int32 max)
+        {
+            return Math.Max(1, max / 10);
+        }
+
+        private static Int32 Gain(Int32 current, Int32 max, Int32 amount)
+        {
+            if (amount <= 0 || current >= max)
+            {
+                return current;
+            }
+
+            // Summed wide so a huge gain cannot wrap around before the cap applies.
+            Int64 total = (Int64)current + amount;
+            return total > max ? max : (Int32)total;
+        }
+
+        private static Int32 Percent(Int32 current, Int32 max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            return (Int32)((Int64)current * 100 / max);
+        }
     }
 }
